The road tests only ever close one shape of road: a gate, one road tile and a second gate. Every expected payout and wave time therefore comes from three parts, so a rule that always pays 3 gold or always shifts the wave by 15 seconds would pass just as well as one that follows the road's length. We want closing payouts, the road spells and the still-open road checked on a longer road as well, and the coin spell checked on each tile of a road. All existing checks must stay in force.

The road tests say in their names that gold is paid per part and that the wave moves by the road's length, but the setup they share cannot show that. LayRoad always puts a gate on side, a road tile at twice side and a gate at three times side. Every closed road in these tests therefore has exactly three parts, and the expected numbers are the literals 3 and 3 * 5.

With one length there is no way to tell a proportional rule from a constant one. If the closing payout were a flat 3 gold, Assert.Equal(3, ...) would still hold. If the delay spell always took 15 off WaveSpawnTimeFromStartSec, the assertion on time - 3 * 5 would hold too. A second length is the smallest thing that separates the two, because it gives a second point that a constant cannot also hit.

So I want the number of road tiles between the gates to be an input of the setup, and the expected values to be computed from it. With one road tile the road has three parts, the closing payout is 3, and a spawn time of 100 becomes 85, exactly what the tests demand today. With two road tiles the road has four parts, the payout has to be 4, and the same 100 has to become 80. A flat rule passes the first case and fails the second.

I could instead write a separate test for a four-part road next to the present one, with its own hand-placed tiles. That would repeat the whole body to change two numbers, and the present file already suffers from that habit: the gate and road tile opening is spelled out by hand in the open-road test, the castle test, the tournament, the orchard and the caravan tests. Turning the road tests into theories over the tile count keeps one body and states the rule as a formula.

The shared opening then falls out naturally. Those five tests need a gate with a road tile beside it and no second gate, which is just an unfinished version of what LayRoad lays. I make that the lower step, LayOpenRoad, and let LayRoad add the far gate on top. Both default to one road tile, so tests that do not care about length call them without an argument and get the same two tiles in the same order as now.

Positions need a small helper too. The expression new Point(2 * side.X, 2 * side.Y) is repeated everywhere, and once the multiplier becomes a loop counter it is easier to read as a named step along the side. Along(side, 1) equals side itself and Along(side, 2) is the present road tile position, so with side (1,0) a longer road covers (1,0), (2,0), (3,0) and (4,0).

The free side needs care. Today the wrapper always passes 3 to GameFixture.FreeSide, which is probably how many tiles outward have to be free. A road with two road tiles reaches one tile further, so I pass the tile count plus two. For a single road tile that is still 3, so the existing cases ask for the same side as before. The open road asks for the tile of the missing gate as well, which matches what the tests do now and keeps both helpers on the same line.

One thing remains to be checked: whether a fresh board-campaign mission offers a side with four free tiles. I expect so, but that is an inference about the board, not something these tests establish. It is also the reason I stop at two road tiles. A third length would ask for even more space and would add little, since two lengths already rule out a constant.

For the closing test I also tighten the location check. It currently asserts only that the far gate is in road.Locations. On a longer road the interesting failure is a middle tile being skipped, so I walk every step from the near gate to the far one and require each to be present. The far gate is the last step of that walk, so the original check is still made. The recorder stays where it is, created before the road is laid, because the closing payout is the grant under test.

The open-road test benefits from the same parameter. With one road tile it expects two road parts, as today; with two it expects three. I also want it to watch gold. The closing test demands a single grant over the whole laying, so nothing should be paid while the road is open, and an empty recorder says so at the point where it matters. A rule that paid per tile as tiles went down would now be caught in the open-road test directly.

The combined spell test stays combined. Splitting the delay and coin spells would look tidier, but the present order carries a check of its own: the recorder exists before the delay spell is played, and the single grant afterwards means that spell pays nothing. Keeping both in one body preserves that, and only the expected values move from 3 to the part count. The coin spell's payout growing with the road is what the test's name promises; if it turned out to be flat, the four-part case is exactly where that would show.

There is also a gap around where the coin spell is dropped. The comment says the card screen drops a road spell on one tile of the road, yet the transaction is only ever built with side, the near gate. A payout counted outward from the dropped tile would look correct there and be wrong elsewhere. I add a theory over the four tiles of a road with two road tiles, passing the same road each time and expecting 4 gold for every tile. Steps 1 and 4 are the gates, and steps 2 and 3 are the road tiles.

That new case builds its transaction by hand like the existing one, since Play takes no target road. Sharing those three statements through a helper would mean naming the road's type in a signature, which these tests have so far avoided by using var. Repeating them once is cheaper than introducing that dependency for two callers.

The remaining tests keep their own assertions and card plays; only their opening and the second tile's position are written through the shared helpers. The header comment has to follow, since it describes placements as scaling by 2 and 3, which stops being the whole story once a road can reach a fourth tile. The class summary should likewise mention that roads come in more than one length. Nothing outside these tests needs to change for this, because the new cases use only calls the tests already make.

@@ -2,9 +2,10 @@
  * Plays tile and spell cards into fresh board-campaign missions through the host and checks the
  * board state, gold and wave timing they produce. The helpers pass through to GameFixture. Give
  * returns a hand index that can be used to build a transaction directly, and Play takes an
- * optional board point. Placements scale the side from FreeSide by 2 and 3 to walk a straight line
- * outward. A GoldGenerators recorder counts only grants made after it is created, so where it is
- * created decides which payouts a test sees.
+ * optional board point. Along scales the free side by a step to walk a straight line outward, and
+ * LayOpenRoad and LayRoad lay a road with a chosen number of road tiles on that line. A
+ * GoldGenerators recorder counts only grants made after it is created, so where it is created
+ * decides which payouts a test sees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,9 @@
 namespace Orx.Core.Tests
 {
     /// <summary>
-    /// Roads and castles that close from several tiles, and the spells played on closed roads,
-    /// on camps and on caravans, in a fresh mission of the board campaign through the host.
+    /// Roads of different lengths and castles that close from several tiles, and the spells played
+    /// on closed roads, on camps and on caravans, in a fresh mission of the board campaign through
+    /// the host.
     /// </summary>
     [Collection("GameScopes")]
     public class RoadSpellTests
@@ -38,51 +40,80 @@
 
         private static MissionCard Play(HostSession session, string cardCode, Point? at = null) => GameFixture.Play(session, cardCode, at);
 
-        private static Point FreeSide(HostSession session) => GameFixture.FreeSide(session, 3);
-
-        /// <summary>
-        /// Lays a castle gate, a road tile and a second gate facing away, and returns the side.
-        /// </summary>
-        private static Point LayRoad(HostSession session)
-        {
-            // With side (1,0), the three tiles land at (1,0), (2,0) and (3,0), gate, road, gate.
-            var side = FreeSide(session);
+        /// <summary>
+        /// Returns the point the given number of steps outward along the side; step 1 is the side.
+        /// </summary>
+        private static Point Along(Point side, int step) => new Point(step * side.X, step * side.Y);
+
+        /// <summary>
+        /// Lays a castle gate and the given number of road tiles behind it, without the gate that
+        /// would close the road, and returns the side.
+        /// </summary>
+        private static Point LayOpenRoad(HostSession session, int roadTiles = 1)
+        {
+            // Two more than the road tiles: the first gate, and the tile a closing gate would take.
+            var side = GameFixture.FreeSide(session, roadTiles + 2);
             Play(session, "tile_castle_gate", side);
-            Play(session, "tile_field_road", new Point(2 * side.X, 2 * side.Y));
-            Play(session, "tile_castle_gate", new Point(3 * side.X, 3 * side.Y));
+            for (var step = 2; step <= roadTiles + 1; step++)
+            {
+                Play(session, "tile_field_road", Along(side, step));
+            }
             return side;
         }
 
-        [Fact]
-        public void GateRoadAndGateCloseARoadThatPaysGoldPerPart()
+        /// <summary>
+        /// Lays an open road and closes it with a second gate facing away, and returns the side.
+        /// The closed road has two parts more than it has road tiles.
+        /// </summary>
+        private static Point LayRoad(HostSession session, int roadTiles = 1)
+        {
+            // With side (1,0) and one road tile, gate, road and gate land at (1,0), (2,0) and (3,0).
+            var side = LayOpenRoad(session, roadTiles);
+            Play(session, "tile_castle_gate", Along(side, roadTiles + 2));
+            return side;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GateRoadAndGateCloseARoadThatPaysGoldPerPart(int roadTiles)
         {
             var session = StartFreshMission();
             var data = session.Mission.MissionDataManager;
             // Created before the road is laid, so the payout for closing it is the grant recorded.
             var gold = new GoldGenerators(session);
 
-            var side = LayRoad(session);
+            var side = LayRoad(session, roadTiles);
 
             var road = Assert.Single(data.Roads.Values);
-            // The gate, the road tile and the far gate each count as one part.
-            Assert.Equal(3, road.RoadParts.Count);
-            Assert.Contains(new Point(3 * side.X, 3 * side.Y), road.Locations);
-            // With three parts, the single payout is 3 gold.
-            Assert.Equal(3, Assert.Single(gold.Added).Gold);
-        }
-
-        [Fact]
-        public void AGateAloneLeavesTheRoadOpen()
-        {
-            var session = StartFreshMission();
-            var side = FreeSide(session);
-            Play(session, "tile_castle_gate", side);
-            Play(session, "tile_field_road", new Point(2 * side.X, 2 * side.Y));
-
-            // The gate and road tile give two road parts, but no road exists until a second gate
-            // closes it.
-            Assert.Equal(2, session.Mission.MissionDataManager.RoadParts.Values.Count());
+            // The gate, each road tile and the far gate each count as one part.
+            var parts = roadTiles + 2;
+            Assert.Equal(parts, road.RoadParts.Count);
+            // Every tile from the near gate to the far one belongs to the road.
+            for (var step = 1; step <= parts; step++)
+            {
+                Assert.Contains(Along(side, step), road.Locations);
+            }
+            // The single payout is one gold per part, 3 for the short road and 4 for the longer.
+            Assert.Equal(parts, Assert.Single(gold.Added).Gold);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AGateAloneLeavesTheRoadOpen(int roadTiles)
+        {
+            var session = StartFreshMission();
+            var gold = new GoldGenerators(session);
+
+            LayOpenRoad(session, roadTiles);
+
+            // The gate and each road tile give one road part, but no road exists until a second
+            // gate closes it.
+            Assert.Equal(roadTiles + 1, session.Mission.MissionDataManager.RoadParts.Values.Count());
             Assert.Empty(session.Mission.MissionDataManager.Roads);
+            // Gold is paid for closing a road, not for laying its tiles.
+            Assert.Empty(gold.Added);
         }
 
         [Fact]
@@ -90,9 +121,7 @@
         {
             var session = StartFreshMission();
             var castles = session.Mission.CastleService.Castles;
-            var side = FreeSide(session);
-            Play(session, "tile_castle_gate", side);
-            Play(session, "tile_field_road", new Point(2 * side.X, 2 * side.Y));
+            var side = LayOpenRoad(session);
             // Beside the road tile a tower tile opens one side; a second one laid there faces it.
             var first = new Point(2 * side.X + side.Y, 2 * side.Y + side.X);
             var before = castles.Count;
@@ -115,13 +144,16 @@
                 castle.CastleParts.Select(x => x.Location).OrderBy(x => x.X).ThenBy(x => x.Y));
         }
 
-        [Fact]
-        public void RoadSpellsPayGoldAndDelayTheWaveByTheRoadsLength()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RoadSpellsPayGoldAndDelayTheWaveByTheRoadsLength(int roadTiles)
         {
             var session = StartFreshMission();
             var mission = session.Mission;
             var data = mission.MissionDataManager;
-            var side = LayRoad(session);
+            var side = LayRoad(session, roadTiles);
+            var parts = roadTiles + 2;
             var road = Assert.Single(data.Roads.Values);
             // Created after the road is closed, so its closing payout is left out and only the
             // spell's grant counts.
@@ -129,16 +161,39 @@
             var time = mission.WaveService.WaveSpawnTimeFromStartSec;
 
             Play(session, "card_spell_delay_wave_on_road");
-            // The expected time is the earlier value less 3 × 5, so 100 becomes 85 for this
-            // three-part road.
-            Assert.Equal(time - 3 * 5, mission.WaveService.WaveSpawnTimeFromStartSec);
+            // The expected time is the earlier value less 5 for each part, so 100 becomes 85 for
+            // a three-part road and 80 for a four-part one.
+            Assert.Equal(time - parts * 5, mission.WaveService.WaveSpawnTimeFromStartSec);
 
             // The card screen drops a road spell on one tile of the road.
             var index = Give(session, "card_spell_coins_per_road");
             var card = data.MissionCards[data.HandCards[index]];
             // The transaction is built by hand because Play has no parameter for the target road.
             mission.TransactionService.Process(new PlayCardTransaction(card, side, road));
-            Assert.Equal(3, Assert.Single(gold.Added).Gold);
+            Assert.Equal(parts, Assert.Single(gold.Added).Gold);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CoinsPerRoadPaysForTheWholeRoadFromAnyOfItsTiles(int step)
+        {
+            var session = StartFreshMission();
+            var mission = session.Mission;
+            var data = mission.MissionDataManager;
+            // Steps 1 and 4 are the gates, steps 2 and 3 the road tiles between them.
+            var side = LayRoad(session, 2);
+            var road = Assert.Single(data.Roads.Values);
+            var gold = new GoldGenerators(session);
+
+            var index = Give(session, "card_spell_coins_per_road");
+            var card = data.MissionCards[data.HandCards[index]];
+            mission.TransactionService.Process(new PlayCardTransaction(card, Along(side, step), road));
+
+            // All four parts are paid, wherever on the road the card lands.
+            Assert.Equal(4, Assert.Single(gold.Added).Gold);
         }
 
         [Fact]
@@ -146,12 +201,10 @@
         {
             var session = StartFreshMission();
             var data = session.Mission.MissionDataManager;
-            var side = FreeSide(session);
-            Play(session, "tile_castle_gate", side);
-            Play(session, "tile_field_road", new Point(2 * side.X, 2 * side.Y));
+            var side = LayOpenRoad(session);
             // One camp stands on the gate and one on the road tile next to it.
             Play(session, "card_camp_swordsmen", side);
-            Play(session, "card_camp_swordsmen", new Point(2 * side.X, 2 * side.Y));
+            Play(session, "card_camp_swordsmen", Along(side, 2));
             var target = Assert.Single(data.Camps.Values.OfType<Camp>(), x => x.Location == side);
             var perks = target.Perks.Count;
 
@@ -168,11 +221,9 @@
         public void OrchardPaysMoreForEachOrchardBesideTheCamp()
         {
             var session = StartFreshMission();
-            var side = FreeSide(session);
-            Play(session, "tile_castle_gate", side);
-            Play(session, "tile_field_road", new Point(2 * side.X, 2 * side.Y));
+            var side = LayOpenRoad(session);
             Play(session, "card_camp_swordsmen", side);
-            Play(session, "card_orchard", new Point(2 * side.X, 2 * side.Y));
+            Play(session, "card_orchard", Along(side, 2));
             var gold = new GoldGenerators(session);
 
             Play(session, "card_spell_orchard", side);
@@ -186,11 +237,9 @@
         {
             var session = StartFreshMission();
             var data = session.Mission.MissionDataManager;
-            var side = FreeSide(session);
-            Play(session, "tile_castle_gate", side);
-            Play(session, "tile_field_road", new Point(2 * side.X, 2 * side.Y));
+            var side = LayOpenRoad(session);
             Play(session, "card_trading_post", side);
-            Play(session, "card_bazaar", new Point(2 * side.X, 2 * side.Y));
+            Play(session, "card_bazaar", Along(side, 2));
             // Two trading posts on the road give exactly one caravan.
             Assert.Equal(2, data.TradingPosts.Count);
             var caravan = Assert.Single(data.CaravanUnits);
